A negative value returned by the port library is an error code, not a count, but the wrapper treats it as one. If OpenPort fails with a negative result, the instance counts as open, so later writes and queries still reach the library. A negative result from Read makes the copy into the caller's buffer throw and leaks the native scratch block. The timed ReadAvailable keeps polling until the timeout even after the library has reported an error. Each of these should report the error right away and leave the wrapper in a consistent state, and OpenPort should still return the library's raw result to its caller.

All three problems have the same cause. Several methods take an int straight from the library and use it as a count without checking its sign. A negative value cannot be an open count, a byte count or a number of waiting bytes, so it is probably an error code. Each place that consumes such a value needs to recognise a negative one and handle it as a failure.

OpenPort is the most serious case, because every gated method depends on it. Today it assigns `CYROVIAPortLib.OpenPort(portId, deviceId)` directly to `openCount` and returns that value. The gates all test `openCount == 0`, so a result of -1 counts as open. Take an OpenPort that returns -1. `openCount` becomes -1. Write then forwards to the library for a port that never opened, and IsOpen goes on to ask the library for the power state. ClosePort does recover by accident: it lowers -1 to -2, the `> 0` test fails, and it calls the library's ClosePort on a port that was never opened.

I want the counter stored as the result when it is positive and as zero otherwise. OpenPort should still return the raw result. The caller keeps it in a local named `result` and expects the library's value there, so that value has to stay untouched. The counter is internal bookkeeping and only needs to say whether the port is open. I also considered forcing the counter to 1 on any nonzero result. I rejected that because the code and its comments deliberately use the library's positive value as the count that ClosePort lowers, and that behaviour should stay. One case to note: if the instance is already open and a later OpenPort fails, the counter drops to zero. That follows from the existing rule that OpenPort replaces the value rather than adding to it.

Read is the second case. It allocates `reqReadLen*2` bytes with AllocHGlobal and asks the library to read into them. It then calls `Marshal.Copy(unmanagedPointer, readBuffer, 0, read_len)` unconditionally, and only after that calls FreeHGlobal. When read_len is -1, Marshal.Copy throws ArgumentOutOfRangeException, so the free never runs and the native block leaks on every failed read. A read_len larger than readBuffer also throws and leaks the same way. For example, a call with reqReadLen 256 that gets -1 back currently throws and loses 512 native bytes. After the fix it returns -1 and frees the block.

For Read I plan two changes. The copy will run only when read_len is greater than zero, so a zero count is still a no-op and a negative code goes back to the caller untouched. The free will move into a finally block, so it runs even when the copy throws. I am deliberately not clamping read_len to the length of readBuffer. That would silently change what callers receive, and the comment already says the buffer must hold the reported count. With the finally in place, that misuse still throws as it does today but no longer leaks.

The timed ReadAvailable is the third case. It loops until `Environment.TickCount - startTime < timeout` stops holding or until the count reaches minReadCount. A negative count never satisfies `avaDataCount >= minReadCount`, so the loop runs out the whole timeout and then returns the last negative value. With timeout 1000 and minReadCount 10, a library that keeps returning -1 makes the method sleep about twenty times 50 ms before returning -1. After the fix it returns -1 after the first pass. Waiting longer cannot turn an error into data. The check goes right after the count is taken and before the minReadCount test, so positive counts follow exactly the same path as before.

The comments need updating to match. The file header says OpenPort sets the counter from the library's result, and the doc on `openCount` describes how the value is replaced. Both should say that a negative result counts as zero. The OpenPort summary says the return value becomes the counter. It should now say that only a positive return does, and that the caller still receives the raw value. The summary of the timed ReadAvailable should mention the early return on a negative count.

Other methods I checked need no change. Write, WriteWithSleep and the untimed ReadAvailable already pass the library's value straight through to the caller, so a negative code reaches the caller as it is. ClosePort needs nothing once the counter can no longer go negative. The list helpers do not use counts at all.

Tests should cover these points:
- With a library whose OpenPort returns -1, OpenPort returns -1, IsOpen is false, Write returns 0 without a library call, and ClosePort returns false.
- With OpenPort returning 2, two ClosePort calls still reach the library exactly once.
- A Read that gets -1 returns -1 and leaves readBuffer unchanged.
- A Read that gets 0 returns 0.
- The timed ReadAvailable returns a negative count well before the timeout.
- The timed ReadAvailable still returns the last positive count when minReadCount is never reached.

@@ -1,7 +1,8 @@
 /*
  * Wraps the port calls of CYROVIAPortLib in an instance class, and adds static helpers that list
  * ports and look up USB device details. An instance keeps one open counter: OpenPort sets it from
- * the library's result and ClosePort lowers it. While that counter is zero, every read, write,
+ * the library's result (a negative result counts as zero) and ClosePort lowers it. While that
+ * counter is zero, every read, write,
  * query and callback-registration method returns 0 or false, or does nothing, without calling the
  * library. Setters and port create/remove calls forward to the library whatever the counter is, so
  * they can be used before opening. The static list helpers have the library fill a text buffer
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Zero means closed to this wrapper. OpenPort replaces the value rather than adding to it,
-        /// and ClosePort calls the library only when the count falls to zero.
+        /// and ClosePort calls the library only when the count falls to zero. The value is never
+        /// negative: an OpenPort result below zero is stored as zero.
         /// </summary>
         int openCount;
 
@@ -102,8 +104,9 @@
 
         /// <summary>
         /// Applies connect mode, null-byte writing, read thread and overlapped I/O to the port,
-        /// then opens it. The library's return value becomes the counter, so a return of 0 leaves
-        /// every gated method inactive.
+        /// then opens it. A positive return value becomes the counter; a return of 0 or below
+        /// leaves the counter at zero and every gated method inactive. The caller always receives
+        /// the library's raw return value.
         /// </summary>
         public int OpenPort(int portId, int deviceId, int connectMode, bool useWriteNull, bool useReadThread, bool useOverlappedIO)
         {
@@ -111,9 +114,13 @@
             CYROVIAPortLib.SetUseWriteNullByte(portId, useWriteNull);
             CYROVIAPortLib.SetUseReadThread(portId, useReadThread);
             CYROVIAPortLib.SetUseOverlappedIO(portId, useOverlappedIO);
-            openCount = CYROVIAPortLib.OpenPort(portId, deviceId);
-
-            return openCount;
+            int result = CYROVIAPortLib.OpenPort(portId, deviceId);
+
+            // A negative result is an error code from the library, not an open count, so it must
+            // leave this wrapper closed.
+            openCount = (result > 0) ? result : 0;
+
+            return result;
         }
     
         /// <summary>
@@ -145,12 +152,22 @@
             // the data is then copied to managed memory.
             IntPtr unmanagedPointer = Marshal.AllocHGlobal(reqReadLen*2);
 
-            int read_len = CYROVIAPortLib.Read(unmanagedPointer, reqReadLen, timeout, portId, deviceId);
-
-            // Copies exactly the reported count into readBuffer from index 0, so readBuffer must
-            // hold at least that many bytes. The native block is freed straight after the copy.
-            Marshal.Copy(unmanagedPointer, readBuffer, 0, read_len);
-            Marshal.FreeHGlobal(unmanagedPointer);
+            int read_len;
+            try
+            {
+                read_len = CYROVIAPortLib.Read(unmanagedPointer, reqReadLen, timeout, portId, deviceId);
+
+                // Copies exactly the reported count into readBuffer from index 0, so readBuffer must
+                // hold at least that many bytes. A negative count is an error code: nothing is
+                // copied and the code is returned unchanged.
+                if (read_len > 0)
+                    Marshal.Copy(unmanagedPointer, readBuffer, 0, read_len);
+            }
+            finally
+            {
+                // The native block is freed even when the copy throws.
+                Marshal.FreeHGlobal(unmanagedPointer);
+            }
 
             return read_len;
         }
@@ -165,7 +182,7 @@
         /// Polls until at least minReadCount bytes are waiting or timeout milliseconds have passed,
         /// and returns the last count seen. If minReadCount is 0 or less it never stops early and
         /// always waits the full timeout. If timeout is 0 or less the loop is skipped and 0 is
-        /// returned.
+        /// returned. A negative count from the library ends the wait at once and is returned.
         /// </summary>
         public int ReadAvailable(int timeout, int minReadCount, int portId, int deviceId)
         {
@@ -184,6 +201,10 @@
                 if (openCount == 0) return avaDataCount;
 
                 avaDataCount = ReadAvailable(portId, deviceId);
+
+                // A negative count is an error code from the library; waiting longer will not turn
+                // it into data, so it goes back to the caller straight away.
+                if (avaDataCount < 0) return avaDataCount;
 
                 if (minReadCount > 0 && avaDataCount >= minReadCount) break;
 
